The staff figure starts sliding the moment the StaffReady timeline plays, and a scene author cannot hold it back for a beat without touching the timeline. Please add an optional wait, in seconds, that can be set per figure in the inspector. While it waits, the figure should stand at its start position. With no wait set, the slide should still begin as soon as the timeline plays. If the timeline plays again, or the slide is triggered directly, during a wait or slide, the newest request should win, so that two movements never fight over the position. A direct trigger should still slide at once.

Today the play notification from StaffReady goes straight to MoveToPosition, which subscribes to a tween from 0 to 1 over TrackDuration and writes RectTransform.anchoredPosition for each rate. The only timing value I can see among the serialized fields is trackDuration, and it governs how long the slide lasts, not when it begins. An author who wants the figure to lag behind the timeline has only the timeline to work with, and moving things there may shift whatever else hangs on it.

The second weakness matters more once a wait exists. Every call to MoveToPosition creates a new subscription tied only to the component through AddTo(this), and nothing ends the previous one. The comment in Start says as much: each play notification starts another tween. Two plays close together leave two tweens writing the same anchoredPosition. With a wait in front, a replay could also leave an old slide moving the figure while it is supposed to stand still.

So I want a startDelay field in seconds, defaulting to zero, and one SerialDisposable that holds whichever wait or slide is current. Assigning to it disposes the previous occupant, which is exactly the rule that the newest request wins. Registering that holder with AddTo(this) once in Awake replaces the AddTo on each tween, so destroying the component still ends any running work, and now also ends a pending wait.

I considered putting a Delay operator on the play stream in Start. It is shorter, but it delays every notification independently, so two plays during one wait would still produce two slides, and there would be no natural moment to put the figure at its start position. Stretching the tween to cover the wait would need the rate remapped and would distort the easing. A small private method that places the figure, starts an Observable.Timer and then calls MoveToPosition keeps the parts separate.

The zero case needs its own branch. Even a zero-length timer probably fires a frame later on the main thread scheduler, which would subtly shift every existing figure. When StartDelay is zero or below, the handler therefore calls MoveToPosition directly, as it does now. Negative values fall into the same branch, so a mistyped number in the inspector means no wait. Existing scenes that have no saved value should get zero, since that is the field's default.

Take trackDuration 1 and startDelay 0.4, and assume the usual cubic formula for OutCubic. Under the present lines, 0.4 seconds after play the rate is about 0.784, so the figure is already most of the way along. Under the new lines it is still at CalcPosition(0f), and the tween is only about to start. At 0.9 seconds the present tween is at about 0.999, while the new one is half a second in, at 0.875. For the waiting position I rely on CalcPosition giving the start position at rate 0, which fits its role here but is worth confirming.

For the replay, take trackDuration 1, no wait, and a second play half a second after the first. At 0.7 seconds the present code has one tween writing rate 0.973 and another writing 0.488, and whichever runs last in the frame decides what is seen. With the shared holder only the second survives, so the position follows 0.488. This is a visible difference even for figures with no wait set, and it is the intended one. A single uninterrupted play looks the same as before.

MoveToPosition is public, so I keep its name and signature and its meaning of sliding immediately. If something else calls it during a wait, the timer is dropped and the slide starts then, not twice. The timer's own callback also goes through MoveToPosition, which disposes the timer from inside its own notification; that is harmless because it has already delivered its one value. The play handler now writes to the RectTransform directly when there is a wait, so a notification arriving after the component is destroyed would touch a dead object. For that reason the play subscription gets AddTo(this) as well.

The header comment and the one in Start need to describe the wait and the replacement rule, because the statement about another tween on each play would otherwise mislead. Tests should pin down that zero delay starts the slide without a timer, that a positive delay holds the start position until it elapses, that a second play during the wait restarts it and yields one slide, that a play mid-slide with a wait set returns the figure to the start and keeps it there, and that a direct MoveToPosition call during a wait slides once. Destroying the component mid-wait should leave nothing to fire later.

@@ -1,9 +1,11 @@
 /*
  * Slides a staff figure from startPosition to endPosition with OutCubic timing over trackDuration
- * seconds, but only once the StaffReady timeline begins playing. The truck start Truck starts that
- * timeline from its own tween callback, so the staff moves after the truck. Awake caches the
- * RectTransform that the tween writes.
+ * seconds, but only once the StaffReady timeline begins playing and startDelay seconds have passed.
+ * The truck start Truck starts that timeline from its own tween callback, so the staff moves after
+ * the truck. The newest wait or slide replaces one still under way. Awake caches the RectTransform
+ * that the tween writes.
  */
+using System;
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
 using TimelineName = JalsaTia.Renbevia.Application.Enumerates.TimelineName;
@@ -22,6 +24,11 @@
         [SerializeField] private Vector2 endPosition;
         RectTransform RectTransform;
         [SerializeField] float trackDuration;
+        [Tooltip("Seconds to stand at the start position after the timeline plays. 0 slides at once.")]
+        [SerializeField] float startDelay;
+
+        // Holds the current wait or slide; assigning a new one disposes the one before.
+        private readonly SerialDisposable movement = new SerialDisposable();
 
         #endregion
 
@@ -30,6 +37,7 @@
         private Vector2 StartPosition => startPosition;
         private Vector2 EndPosition => endPosition;
         private float TrackDuration => trackDuration;
+        private float StartDelay => startDelay;
 
         #endregion
 
@@ -38,34 +46,58 @@
         private void Awake()
         {
             RectTransform = GetComponent<RectTransform>();
+            movement.AddTo(this);
         }
 
         private void Start()
         {
             // This listens for play rather than stop, so the slide runs alongside the timeline
-            // instead of after it; each play notification starts another tween.
+            // instead of after it; each play notification starts over, wait included.
             this.GetPresenter()
                 .GetPlayableDirector(TimelineName.TransportGasTruckStart.StaffReady)
                 .OnBehaviourPlayAsObservable()
+                .Subscribe(_ =>
+                {
+                    MoveAfterDelay();
+                })
+                .AddTo(this);
+        }
+
+        #endregion
+
+        #region Other Method
+
+        /// <summary>
+        /// Stands at the start position for StartDelay seconds, then slides.
+        /// </summary>
+        private void MoveAfterDelay()
+        {
+            // Even a zero timer could cost a frame, so no delay means no timer.
+            if (StartDelay <= 0f)
+            {
+                MoveToPosition();
+                return;
+            }
+
+            RectTransform.anchoredPosition = CalcPosition(0f);
+            movement.Disposable = Observable.Timer(TimeSpan.FromSeconds(StartDelay))
                 .Subscribe(_ =>
                 {
                     MoveToPosition();
                 });
         }
 
-        #endregion
-
-        #region Other Method
-
+        /// <summary>
+        /// Slides at once, whatever StartDelay is, and drops a wait or slide still under way.
+        /// </summary>
         public void MoveToPosition()
         {
-            ObservableExtensions.Subscribe<float>(
+            movement.Disposable = ObservableExtensions.Subscribe<float>(
                     ObservableTween.Tween(0f, 1f, TrackDuration, ObservableTween.EaseType.OutCubic, ObservableTween.LoopType.None),
                     (rate) =>
                     {
                         RectTransform.anchoredPosition = CalcPosition(rate);
-                    })
-                .AddTo(this);
+                    });
         }
 
         /// <summary>
